The logger joins its folder string directly to the daily file name, so the folder has to end with a path separator. If someone configures "C:\app\logs" instead of "C:\app\logs\", the entries do not go into the logs folder. They land next to it in a file named like "logslog-2024-05-01.log", and nothing reports the mistake. The logger should accept the folder with or without a trailing separator and always write the daily file inside it. Folders that already end with a separator must keep producing exactly the same file paths as today.

Today the path of the daily file is built by plain string concatenation in two places. `log` does it on every call, and `MessageLoggerlevel` does it once from the constructor when it writes the invalid-level warning. Both use `this.logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"`. The header comment states the resulting contract: the folder string is joined directly, so it must end with a separator. Nothing in the code enforces that contract or warns when it is broken.

Take a folder of "C:\app\logs" on 2024-05-01. Both places produce "C:\app\logslog-2024-05-01.log", a file in C:\app and not in the logs folder. The StreamWriter opens it without complaint, because the parent directory exists. The log appears to work while it silently writes to the wrong place. With "C:\app\logs\" the result is "C:\app\logs\log-2024-05-01.log", which is what is intended. ConfigManager builds its folder as the installation path plus "\\logs\\", so production already ends with a separator. Any other construction site, including the tests that pass a `folder` variable, has to remember the rule. It is easy to get wrong with something like Path.Combine-built folders, which usually lack the trailing separator.

One fix would be to normalise the field in the constructor by appending a separator when it is missing. That changes what `logFolder` holds, and the cleanup routine also reads that field. It also raises small questions about which separator to append and what to do with an empty or null value. Path.Combine already encodes the right rule. It inserts a separator only when the first part does not end with the directory separator, the alternate separator or a volume separator. So I leave the stored folder untouched and build the file path through one private helper, `GetLogFilePath(DateTime day)`, which returns Path.Combine of the folder and "log-yyyy-MM-dd.log". Both `log` and `MessageLoggerlevel` call it, so the two copies of the naming expression collapse into one and cannot drift apart.

For folders that already end in "\" the output is identical. Path.Combine("C:\app\logs\", "log-2024-05-01.log") is "C:\app\logs\log-2024-05-01.log", the same string concatenation gives today. A folder ending in "/" is also left alone, because "/" counts as the alternate separator. The new behaviour only appears when the separator is missing: "C:\app\logs" now yields "C:\app\logs\log-2024-05-01.log", inside the folder as the caller meant.

Null needs care. Today `null + "log-..."` is just "log-2024-05-01.log", because C# string concatenation treats null as empty. The logger then writes relative to the working directory. Path.Combine throws ArgumentNullException on a null first argument. Inside `log` that exception is not an IOException, so it would escape the catch and break callers. I coalesce with `this.logFolder ?? ""`. Path.Combine with an empty first part returns the second part unchanged, so null and empty both keep producing the bare file name exactly as before. A drive-only value such as "C:" also stays the same, because the volume separator suppresses the inserted backslash and the result is still "C:log-...".

Invalid path characters in the folder now make Path.Combine throw ArgumentException on the older framework instead of StreamWriter. Either way it is an ArgumentException that the IOException handler does not catch, but the helper runs before the level check, so it now also throws for entries the level filters out and in the constructor at a valid level. The retry logic in `log` is untouched. It still recurses with `counter + 1` on IOException up to the existing limit, and the helper is simply called again on each attempt.

The level filtering, the line format with "V." + VERSION and the timestamp, and the text of the invalid-level warning stay exactly as they are. Only the expression producing `logFile` is replaced. The date used for the file name is still DateTime.Now at the moment of the call, because `log` and `MessageLoggerlevel` each pass DateTime.Now to the helper. Taking a DateTime parameter instead of reading the clock inside the helper keeps the helper deterministic. It leaves room for callers inside the class to ask for a specific day's file without a second copy of the format string.

The header comment currently says the folder must end with a separator. That is no longer true, so I rewrite that sentence to say either form works and the file is placed inside the folder. The rest of the comment, about the warning for invalid levels and age-based deletion, still holds and stays. I also put a short comment on the helper explaining the separator rule and the null handling, since the coalescing looks arbitrary without it.

The cleanup routine probably hands the folder to a directory-listing API that already accepts a path with or without a trailing separator, so it should need no change. I still have to check that it does not concatenate the folder with anything itself. The only external import this needs is System.IO, which the file already has for StreamWriter, FileInfo and Directory.

A test should pin down both forms. Construct one logger with a temporary folder lacking a trailing separator and one with it, log an "ERROR" line at level "ERROR" with each, and assert that "log-" plus today's date plus ".log" exists inside the folder in both cases. The first case should also assert that no file named folder-name plus "log-..." appears in the parent directory. A third case with an invalid level and a folder without separator should check that the constructor's warning line also lands inside the folder. That confirms both call sites go through the same path logic.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, version-stamped lines to one file per day in the folder it is given,
- * filtered by the configured level. The folder string is joined directly to "log-yyyy-MM-dd.log",
- * so it must end with a separator. The constructor writes a warning if the level is not ERROR,
+ * filtered by the configured level. The folder may be given with or without a trailing separator;
+ * either way the file "log-yyyy-MM-dd.log" is placed inside it. The constructor writes a warning
+ * if the level is not ERROR,
  * INFO, DEBUG or OFF, and deleteOlder removes files by creation age.
  */
 using System;
@@ -31,7 +32,7 @@
             try
             {
 
-                String logFile = this.logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                String logFile = GetLogFilePath(DateTime.Now);
 
                 // Levels are case-sensitive. ERROR writes only ERROR entries, INFO writes ERROR
                 // and INFO entries, and DEBUG writes everything. OFF, null or any other value
@@ -78,9 +79,18 @@
             }
         }
 
+        // Builds the path of the daily log file for the given day. Path.Combine inserts a
+        // separator only when the folder does not already end with one, so "C:\app\logs" and
+        // "C:\app\logs\" both resolve to "C:\app\logs\log-yyyy-MM-dd.log". A null folder is
+        // treated as empty, which keeps the bare file name relative to the working directory.
+        private String GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(this.logFolder ?? "", "log-" + day.ToString("yyyy-MM-dd") + ".log");
+        }
+
         private void MessageLoggerlevel()
         {
-            String logFile = this.logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            String logFile = GetLogFilePath(DateTime.Now);
             // This runs once from the constructor. It writes the warning directly, because log
             // would filter out everything at an invalid level.
             if (LOGGER_LEVEL != "ERROR" && LOGGER_LEVEL != "INFO" && LOGGER_LEVEL != "DEBUG" && LOGGER_LEVEL != "OFF")
